When simulation data goes missing, the project says almost nothing about why. On load, inflow and fire simulations can end up without a ventilation simulation, archive paths are silently redirected to another file, and simulations are marked as not found with no record of which or why. Later, moving contours or isosurfaces to a simulation or saved time can quietly do nothing or skip the time step, and the one error shown names neither simulation nor archive. Support needs a diagnostic record of each case with its identifiers and paths. Loading, dialogs and results must stay as they are.

The weakness I want to address is that several decisions about simulation data are taken silently. While a project loads, simulations are linked by ID, archive paths are rewritten, and simulations are flagged as not found. Afterwards, visuals are pointed at a simulation that may not resolve. Each step has a sensible fallback, but the fallback leaves no evidence, so somebody looking at an empty contour has to rebuild the whole chain of decisions by hand.

The first silent spot is the ventilation link. Both loops assign the result of SingleOrDefault straight to AssociatedVentilationSimulation, so an ID that matches nothing becomes a null link. Whatever needs that link fails later, at a point that probably says nothing about the ID. I want to record the simulation's own ID together with the VentilationSimulationID that found no partner, because those two values are enough to see which half of the pair is absent from the project.

To do that I hold the lookup result in a local, assign it as before, and test the local. I could read AssociatedVentilationSimulation back instead, but that would lean on a getter whose behaviour I would have to check. The local also keeps the number of lookups at one per simulation. SingleOrDefault still throws if two ventilation simulations share an ID, and I leave that alone, since an exception is already louder than a trace line.

The second spot is the archive path. When a matching data file stands in for the stored path, ArchivePath is overwritten on every wrapper in the group, and the old value is then gone from those wrappers. That is exactly the moment to write it down. The group key still holds the stored path at that point, so the message can give the old path, the new path and the simulations affected. I treat this as information rather than a warning, because the redirect is intended behaviour.

There is one case inside the redirect that does deserve a warning. The match is by file name and takes the first hit, so two data files with the same name in different folders are indistinguishable to it. I count the files that carry the chosen name and warn when there is more than one. I do not try to pick a better candidate: changing which archive is used would alter results, and all that is wanted here is the ability to see that the choice was ambiguous.

As an example, take a stored path D:\old\proj.icfd and a data file at E:\new\proj.icfd, with simulations A and B in the group. Today both wrappers simply come out with the E: path. With the new lines they come out with the same path, and the trace also says that the D: archive was not found and that the E: one is used for simulations A, B. If no data file matches, both are marked not found as now, and a warning names the D: path and the same two IDs.

The third spot is the content check. simulationIDs already holds the group members with no folder in the archive, and they are flagged with ArchivePathFound = false. With a group of A, B and C and folders for A and C only, the present code flags B and moves on. The new code flags B in the same way and then warns that the archive holds no data for 1 of the 3 simulations stored there, followed by B's ID. If the list is empty nothing is written, so a healthy archive stays quiet.

I also cover the archive that is not a zip file. Its contents are never compared with the IDs, so a simulation from it stays marked as found without anyone having looked. That is not an error, so it gets an information line in a new else branch, which contains only the trace call. Without that line, the absence of a warning could be misread as proof that the data is there.

On the visual side, the access failure already shows an error dialog, but its text says only that the simulation could not be retrieved. I keep that text unchanged and write a warning just before it, with the number of visuals, the wrapper's ID and its ArchivePath. Writing it first matters, since the dialog probably blocks until it is dismissed, and the trace should already be there while the user is still looking at the message.

The branch that only assigns the wrapper serves two situations: no time record was asked for, or one was asked for and the variable is not valid at that time. The second is the confusing one, because the visual does move to the simulation but the requested time step is not applied. I separate them with a test on record inside that branch and trace only the second. The assignment to SimulationWrapper still runs in both, so what the user sees is the same.

For contours and isosurfaces, a time record is resolved through FirstOrDefault over the completed simulations, and a miss leaves wrapper null. If the user picks time 12.5 and no completed simulation has that record saved, the present code passes null on and nothing visible happens. With the new lines the call still passes null, but a warning first says that no completed simulation has saved data for time 12.5. When there is no time record either, the warning gives the type of the parameter instead, or the word null.

I put this test after resolution rather than where the parameter is interpreted. An ordinary simulation parameter is not a time record, so reporting that conversion would write a line on perfectly normal use. A null wrapper at the end is the only state that means the request went nowhere. Both methods share one helper for the wording, so the two kinds of visual cannot drift apart in what they report.

For output I use System.Diagnostics.Trace, which is part of the platform and sends its lines to whatever listeners the application configures. The name is fully qualified, so no new import is needed and no clash with another Trace can arise. Two small wrappers add a common prefix, which makes the lines easy to filter. Paths and IDs always travel as arguments and never as part of the format string, so a folder name containing braces cannot break the formatting. One thing to check is that the build defines TRACE, as is usual.

Tests should attach a listener and pin both halves: the warning appears with the right IDs, and the state is what it was before. The useful cases are an inflow simulation with an unknown ventilation ID, a redirected archive with one and with two files of the same name, a zip lacking one folder, and a time record nobody holds. A project in zip archives with everything in place should produce none of these lines. The signatures of the existing methods do not move, so callers of GetSimulationsFromIDs and the rest are unaffected.

@@ -64,11 +64,25 @@
 
             // Get the associated ventilation simulation
             foreach (InflowSimulation simulation in InflowSimulations)
-                simulation.AssociatedVentilationSimulation = VentilationSimulations.SingleOrDefault(w => (w.ID == simulation.VentilationSimulationID));
+            {
+                var ventilation = VentilationSimulations.SingleOrDefault(w => (w.ID == simulation.VentilationSimulationID));
+                simulation.AssociatedVentilationSimulation = ventilation;
+
+                if (ventilation == null)
+                    TraceSimulationWarning("Inflow simulation {0} is not linked: no ventilation simulation has the ID {1}.",
+                        simulation.ID, simulation.VentilationSimulationID);
+            }
 
             // Get the associated ventilation simulation
             foreach (FireSimulation simulation in FireSimulations)
-                simulation.AssociatedVentilationSimulation = VentilationSimulations.SingleOrDefault(w => (w.ID == simulation.VentilationSimulationID));
+            {
+                var ventilation = VentilationSimulations.SingleOrDefault(w => (w.ID == simulation.VentilationSimulationID));
+                simulation.AssociatedVentilationSimulation = ventilation;
+
+                if (ventilation == null)
+                    TraceSimulationWarning("Fire simulation {0} is not linked: no ventilation simulation has the ID {1}.",
+                        simulation.ID, simulation.VentilationSimulationID);
+            }
 
             // Create a new monitor database if it doesn't exist
             if (!ProjectFileContainsMonitorDb())
@@ -122,12 +136,24 @@
                         // Rewrites the archive path on every wrapper in the group, so later reads
                         // use the DataFile location.
                         group.ForEach(w => w.ArchivePath = archivePath);
+
+                        // The group key still holds the stored path, which the wrappers have lost.
+                        TraceSimulationInfo("Archive \"{0}\" was not found; using \"{1}\" for simulation(s) {2}.",
+                            group.Key, archivePath, JoinSimulationIDs(group));
+
+                        // The lookup takes the first DataFile with a matching file name, so more
+                        // than one match means the data may come from the wrong archive.
+                        int matches = DataFiles.Count(f => f.FileName == dataFile.FileName);
+                        if (matches > 1)
+                            TraceSimulationWarning("{0} data files are named \"{1}\"; the first one was used.", matches, dataFile.FileName);
                     }
                     else
                     {
                         // With no file and no matching DataFile, the whole group is marked not
                         // found and the zip check is skipped.
                         group.ForEach(w => w.ArchivePathFound = false);
+                        TraceSimulationWarning("Archive \"{0}\" was not found and no data file has its name; simulation(s) {1} marked as not found.",
+                            group.Key, JoinSimulationIDs(group));
                         continue;
                     }
                 }
@@ -145,6 +171,16 @@
 
                     // If the root level folder is not in the zip file, then the project has been moved
                     GetSimulationsFromIDs(simulationIDs).ForEach(w => w.ArchivePathFound = false);
+
+                    if (simulationIDs.Count > 0)
+                        TraceSimulationWarning("Archive \"{0}\" holds no data for {1} of the {2} simulation(s) stored there: {3}.",
+                            archivePath, simulationIDs.Count, group.Count(), string.Join(", ", simulationIDs));
+                }
+                else
+                {
+                    // These simulations stay marked found although nothing was compared.
+                    TraceSimulationInfo("Archive \"{0}\" is not a zip file, so its contents were not checked for simulation(s) {1}.",
+                        archivePath, JoinSimulationIDs(group));
                 }
             }
 
@@ -468,6 +504,9 @@
         {
             if (wrapper != null && !wrapper.CanAccessData)
             {
+                // Written before the dialog, which names neither the simulation nor the archive.
+                TraceSimulationWarning("{0} visual(s) were not moved to simulation {1}: its data cannot be accessed in archive \"{2}\".",
+                    visuals.Count, wrapper.ID, wrapper.ArchivePath);
                 InsightApp.IssueError("The simulation could not be retrieved from the data archive.", "Data Retrieval");
                 return;
             }
@@ -493,7 +532,15 @@
                                 v.SimulationWrapper = wrapper;
                         }
                         else
+                        {
+                            // A record that arrives here failed the validity test above, so its
+                            // time step is not applied.
+                            if (record != null)
+                                TraceSimulationWarning("{0} was moved to simulation {1} without the requested time step: variable {2} is not valid at time {3}.",
+                                    v.GetType().Name, wrapper.ID, v.Variable, record.Time);
+
                             v.SimulationWrapper = wrapper;
+                        }
                     }
                 }
             }
@@ -531,6 +578,10 @@
             if (timeRecord != null)
                 wrapper = AllCompletedSimulations.FirstOrDefault(w => (w.Simulation.HasSavedTimeData && w.Simulation.SavedTimeData.ContainsKey(timeRecord)));
 
+            // SetVisualsToSimulation does nothing with a null wrapper, so say why it is null.
+            if (wrapper == null)
+                TraceUnresolvedSimulation("contours", obj, timeRecord);
+
             this.SetVisualsToSimulation(this.Contours.ToList<InsightVisual>(), wrapper, timeRecord);
         }
 
@@ -565,10 +616,55 @@
             if (timeRecord != null)
                 wrapper = AllCompletedSimulations.FirstOrDefault(w => (w.Simulation.HasSavedTimeData && w.Simulation.SavedTimeData.ContainsKey(timeRecord)));
 
+            // SetVisualsToSimulation does nothing with a null wrapper, so say why it is null.
+            if (wrapper == null)
+                TraceUnresolvedSimulation("isosurfaces", obj, timeRecord);
+
             SetVisualsToSimulation(this.Isosurfaces.ToList<InsightVisual>(), wrapper, timeRecord);
         }
 
         #endregion // Visuals
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Records an expected but noteworthy decision about simulation data. Paths and IDs belong
+        /// in args, never in format, since a path may contain braces.
+        /// </summary>
+        private static void TraceSimulationInfo(string format, params object[] args)
+        {
+            System.Diagnostics.Trace.TraceInformation("CFDProject: " + format, args);
+        }
+
+        /// <summary>
+        /// Records simulation data that is missing, unlinked or ambiguous; args as for
+        /// TraceSimulationInfo.
+        /// </summary>
+        private static void TraceSimulationWarning(string format, params object[] args)
+        {
+            System.Diagnostics.Trace.TraceWarning("CFDProject: " + format, args);
+        }
+
+        /// <summary>
+        /// Explains why a command parameter led to no simulation: either no completed simulation
+        /// holds the time record, or the parameter gave neither a simulation nor a record.
+        /// </summary>
+        private static void TraceUnresolvedSimulation(string visuals, object parameter, SimulationRecord timeRecord)
+        {
+            if (timeRecord != null)
+                TraceSimulationWarning("The {0} were not changed: no completed simulation has saved data for time {1}.",
+                    visuals, timeRecord.Time);
+            else
+                TraceSimulationWarning("The {0} were not changed: the parameter ({1}) gives neither a simulation nor a time record.",
+                    visuals, parameter == null ? "null" : parameter.GetType().FullName);
+        }
+
+        private static string JoinSimulationIDs(IEnumerable<CFDSimulationWrapper> simulations)
+        {
+            return string.Join(", ", simulations.Select(w => w.ID.ToString()));
+        }
+
+        #endregion // Diagnostics
 
         internal void StopSimulations()
         {
